Nothing stops the picked getter from being the very target we forward to, or from being a getter that follows that target. In both cases our own write can come back as a change and be written again, possibly without end.

When the pick is the target itself, the previous getter should be released and the target should keep its value, with no subscription and no write. When a getter reports the same value while that value is still being written, it should not be written a second time. Differing values, ordinary later changes and the handling of a missing pick should stay as they are.

UpdateTarget takes the picked component, moves the change subscription over to it when it differs from _registered, and then always calls OnGetterChange with the component's current value. OnGetterChange hands whatever it receives straight to _target. Neither step asks where the value came from. That is fine as long as the getter and the target are independent, but nothing in these lines requires that.

The plainest bad case is a pick that is _target itself. The present code subscribes to the target's own changes and then writes the target's value back into it. If setting a value announces a change even when the value is equal, which is probable but has to be checked in the setter, that write calls OnGetterChange, which writes again, and so on until the stack runs out. Even if the setter does filter equal values, we hold a pointless subscription. The second case is a separate getter that computes its value from the target: our write changes the target, the getter reports, and we write the same thing again.

For the direct case I want UpdateTarget to treat the subscription and the write separately. The getter to subscribe to becomes null when the pick is the target, so the existing swap still releases the previous getter, and the method then returns before the write. Simply treating the pick as missing is tempting, but it would continue to OnGetterChange with the value of a null getter, probably the default of T, and wipe the target. Returning at the very top is wrong too, because the old getter would stay subscribed and keep overwriting a target that is now meant to be left alone.

The identity check is ReferenceEquals, because the getter and the target have different type parameters and I only care whether they are one object. It sits behind a component != null test, so an empty pick together with an empty _target is not mistaken for a self-pick. A missing or destroyed pick therefore takes the same route as before.

For the indirect case, a plain flag that drops every nested call is too blunt. Writing to the target may make some listener select another id, and the value from that new getter has to get through. So I drop a nested call only when its value equals the last one forwarded in the current chain. A nested call with a different value is written and becomes the new value to compare with. I do not put the older value back afterwards, because the target has moved on, and a later report of the older value must be written. Only the outermost call clears the remembered value, and a finally block does the resetting, so an exception from a listener cannot leave the guard switched on.

Take an integer target holding 5 that is also the pick. Today it is subscribed to and receives 5 again; with the change _registered ends up null and nothing is written, so it stays at 5. Now take a getter that follows the target but caps it at 10, and reports 12. Today 12 is written, 10 comes back and is written, and 10 comes back again for as long as the setter announces equal values. With the change 12 is written, 10 differs and is written, and the next 10 is dropped.

Comparison goes through EqualityComparer<T>.Default. StringTargetSpriteSheetFromList uses List<Sprite> as its value, so equality there means the same list instance. A getter that alters that list and reports it again during the write is not forwarded a second time, though the target already has that instance. If another party sets the target to something else during our write, a repeat of our value is dropped as well; I accept that, since both need a report nested inside our own write.

Tests should pin down that a self-pick leaves the value untouched, adds no subscription and releases the earlier getter; that a following getter causes one write per distinct value; that switching ids from inside a write still delivers the new getter's value; and that two equal reports arriving one after the other, not nested, are both still forwarded.

@@ -2,7 +2,9 @@
  * Uses an incoming string as an id to pick a component from a list, falls back to a default, and
  * hands the pick to the subclass. The three-parameter form treats the picked component as a
  * getter. It moves its change subscription from the previous getter to the new one, copies the
- * getter's current value to a target, and then keeps forwarding every later change.
+ * getter's current value to a target, and then keeps forwarding every later change. When the pick
+ * is the target itself, nothing is subscribed or written. A change that only repeats the value
+ * being written at that moment isn't written again.
  */
 using Rentetor.Tools.PropertyDriver;
 using System;
@@ -45,18 +47,32 @@
         /// </summary>
         private Action<T> _onGetterChangeCallback = null;
         private TGetter _registered = null;
+
+        /// <summary>
+        /// The last value handed to the target. Only meaningful while _isForwarding is true.
+        /// </summary>
+        private T _forwardedValue = default(T);
+        private bool _isForwarding = false;
+
         private Action<T> OnGetterChangeCallback => _onGetterChangeCallback ?? (_onGetterChangeCallback = OnGetterChange);
 
         protected override void UpdateTarget(TGetter component)
         {
-            if (_registered != component)
+            // Listening to the target itself would feed every write straight back into it.
+            bool isTarget = component != null && ReferenceEquals(component, _target);
+            TGetter source = isTarget ? null : component;
+
+            if (_registered != source)
             {
                 // Unsubscribing from the previous getter before replacing the reference keeps the
                 // old getter from calling back after the switch.
                 _registered.SafeRegister(this, OnGetterChangeCallback, false);
-                _registered = component;
+                _registered = source;
                 _registered.SafeRegister(this, OnGetterChangeCallback, true);
             }
+
+            // The target already holds its own value, so it is left as it is.
+            if (isTarget) return;
 
             // Pushes the getter's current value right away, even when the getter didn't change.
             OnGetterChange(component.SafeGetValue());
@@ -71,7 +87,23 @@
 
         private void OnGetterChange(T value)
         {
-            _target.SafeSetValue(value);
+            // A getter that follows the target reports the value back while it is being written.
+            // A different value still passes, for example when a listener picks another getter.
+            if (_isForwarding && EqualityComparer<T>.Default.Equals(value, _forwardedValue)) return;
+
+            bool wasForwarding = _isForwarding;
+            _isForwarding = true;
+            _forwardedValue = value;
+            try
+            {
+                _target.SafeSetValue(value);
+            }
+            finally
+            {
+                // A nested call leaves its value in place, because the target has moved on to it.
+                _isForwarding = wasForwarding;
+                if (wasForwarding == false) _forwardedValue = default(T);
+            }
         }
     }
 }
